In the treasure popup, a treasure that is already equipped can never be moved to another slot. If you select a treasure sitting in slot 2 and press the slot 1 equip button, nothing happens: no message, no change. To rearrange the slots you would have to free the other slot first, and the popup offers no way to empty a slot. Pressing another slot's equip button for an already-equipped treasure should move it there. Whatever that slot held should go to the slot the treasure came from, and the three slots must stay distinct.

Each of the three equip handlers starts with the same guard. For slot 1 it is `selectSlot == -1 || GameData.equipTreasure02 == selectSlot || GameData.equipTreasure03 == selectSlot`, and slots 2 and 3 check the other two slots in the same way. The guard keeps one treasure from being equipped twice. Nothing else happens in that branch: the handler returns after the click sound. To the player, a press on an equip button for a treasure that is already equipped elsewhere does nothing. The popup has no unequip action either, so a treasure in slot 2 cannot be moved to slot 1 at all.

The current rule is right to keep the slots distinct. What is missing is the sensible response to the request: move the treasure. If the target slot already holds a treasure, the two should trade places. If the target slot is empty, the source slot becomes empty. Either way each treasure still appears at most once across the three slots, so the invariant the guard protects still holds.

Attributes are the subtle part. The normal path calls `GameData.clearAttribute` for the outgoing id and `GameData.applyAttribute(selectSlot)` for the incoming id. Both calls take only a treasure id and no slot index, so attributes probably depend on which treasures are equipped, not on where they sit. A move or swap leaves the set of equipped treasures unchanged. For that reason the move path must not call either function. Clearing and reapplying would at best do nothing, and at worst double-apply or drop a bonus if those calls are not exact inverses. I want this written as a comment at the point of the swap.

I keep the existing flow for the normal case unchanged: table lookup, clear the old attributes, apply the new ones, store the id, set the icon. Each handler only splits its guard in two. The `selectSlot == -1` check still returns early, which the `onSlotClick` comment already relies on for unowned treasures. After it, the handler offers the click to a shared move routine. If that routine reports a move, the handler returns. Otherwise the original path runs as it does today.

One case has to stay as it is. The slot 1 comment says equipping the same treasure again into slot 1 is allowed, and that re-equip path clears and reapplies the same id. The move routine therefore skips the target index when it searches for the selected treasure. If the treasure sits only in the target slot, the routine returns false and the old path runs. So selecting treasure 3 while it is already in slot 1 and pressing equip 1 still calls `clearAttribute(3)` and then `applyAttribute(3)`, exactly as today.

Three nearly identical handlers suggest writing the move logic three times, once per hard-coded slot pair. That would be six branches of swap code. Instead I add small accessors that map a 0-based slot index to `GameData.equipTreasure01/02/03` for reading and writing, and to `_equipSlot01/02/03` for the UI. One routine can then look for the selected id in the other slots and swap. The accessors read and write the same `GameData` members as before, so the saved data keeps its shape: three treasure ids, with -1 for an empty slot.

The swap has to redraw two slots, and one of them may become empty. That needs an icon refresh that can hide the icon. The normal equip path only ever shows an icon, so it never needed this. I add a refresh helper that reads the slot's stored id. For -1, or an id the table cannot resolve, it deactivates the icon. Otherwise it loads the sprite with `ResourceUtils.TreasureImageLoad` and activates the icon. This matches what `onCreate` does per slot, and the move path uses it for both slots involved.

I considered rewriting `onCreate`'s three if/else blocks and the normal equip tails to use the same helpers. It would be tidier, but it would also change behaviour on a null table row: `onCreate` would hide the icon instead of failing. The task does not ask for that, so those paths stay as they are.

Example one: slot 1 holds treasure 2, slot 2 holds treasure 5, slot 3 is empty (-1). The player selects treasure 5 and presses equip 1. Today the guard sees `GameData.equipTreasure02 == 5` and returns, and nothing changes. With the change, the move routine finds 5 at index 1. It writes the previous slot 1 value, 2, into slot 2 and writes 5 into slot 1. Slot 1 then shows treasure 5's sprite and slot 2 shows treasure 2's. No attribute call is made, which is correct because treasures 2 and 5 are both still equipped.

Example two: slot 1 holds treasure 4 and slots 2 and 3 are empty. The player selects treasure 4 and presses equip 3. Today the guard returns because `GameData.equipTreasure01 == 4`. With the change, slot 3 becomes 4 and slot 1 becomes -1. The refresh deactivates slot 1's icon and shows treasure 4 in slot 3. Slot 1 is now empty and can take a fresh treasure through the normal path, which will call `clearAttribute(-1)`. That is the same value the existing slot 1 comment already describes for an empty slot.

Other edge cases. `selectSlot` only holds an owned treasure id or -1, and -1 is caught before the move routine runs, so an empty slot (also -1) can never be mistaken for the selected treasure. The routine stops at the first match, and since the slots are distinct there is at most one match anyway. An out-of-range index never reaches the accessors, because only the move routine and the refresh helper call them, with the loop's 0 to 2 and the handlers' 0, 1 and 2. The `default` branch of the slot lookup serves index 2 and also satisfies the compiler.

Some comments become false and must be fixed. The class header says each equip button puts the selected treasure into its slot with the attribute swap; it needs a sentence about the move. The slot 1 guard comment says a treasure already in slot 2 or 3 "cannot be equipped here", which is no longer true. The slot 2 comment about the clear-then-apply order and the slot 3 comment saying it "is checked against slots 1 and 2" now describe only the path taken when the treasure is in no other slot, so they need rewording. The public handler names, `slotData` and its fields stay unchanged. The popup is built elsewhere by creating `slotData` instances and presumably wiring the buttons to these handlers, so all of that must keep working.

A test should pin down four things. First, selecting an equipped treasure and pressing another slot's button swaps the two stored ids and calls neither `clearAttribute` nor `applyAttribute`. Second, moving into an empty slot leaves -1 behind and hides that slot's icon. Third, re-equipping into the slot the treasure already occupies still clears and reapplies it. Fourth, an unowned selection (-1) still changes nothing. It should also check that after any sequence of presses, no treasure id other than -1 appears in two slots.

@@ -4,7 +4,8 @@
  * click highlights the slot and shows either a not-acquired message or the treasure's name and
  * description, storing the 1-based id only for owned treasures. Each equip button puts the
  * selected treasure into its slot in GameData, clearing the old treasure's attributes and applying
- * the new one's.
+ * the new one's. When the selected treasure already sits in another slot, it is moved instead: the
+ * two slots trade contents and no attributes change, since the same treasures stay equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,9 +154,14 @@
     {
         MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_click", false);
 
-        // A treasure already in slot 2 or 3 cannot be equipped here, which keeps the three slots
-        // distinct. Equipping it again into slot 1 is allowed.
-        if (selectSlot == -1 || GameData.equipTreasure02 == selectSlot || GameData.equipTreasure03 == selectSlot)
+        if (selectSlot == -1)
+        {
+            return;
+        }
+
+        // A treasure already in slot 2 or 3 is moved here instead of being equipped a second time,
+        // which keeps the three slots distinct. Equipping it again into slot 1 is allowed.
+        if (moveEquippedTreasure(0))
         {
             return;
         }
@@ -181,7 +187,13 @@
     {
         MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_click", false);
 
-        if (selectSlot == -1 || GameData.equipTreasure01 == selectSlot || GameData.equipTreasure03 == selectSlot)
+        if (selectSlot == -1)
+        {
+            return;
+        }
+
+        // A treasure already in slot 1 or 3 is moved here, as in slot 1.
+        if (moveEquippedTreasure(1))
         {
             return;
         }
@@ -192,8 +204,8 @@
             return;
         }
 
-        // Same order as slot 1: clear the old treasure's attributes, apply the new treasure's,
-        // then record the id.
+        // For a treasure in no other slot, same order as slot 1: clear the old treasure's
+        // attributes, apply the new treasure's, then record the id.
         GameData.clearAttribute(GameData.equipTreasure02);
         GameData.applyAttribute(selectSlot);
 
@@ -205,7 +217,13 @@
     public void onEquip3Click()
     {
         MonoSingleton<SoundManager>.instance.play_sfx("sfx_button_click", false);
-        if (selectSlot == -1 || GameData.equipTreasure01 == selectSlot || GameData.equipTreasure02 == selectSlot)
+        if (selectSlot == -1)
+        {
+            return;
+        }
+
+        // A treasure already in slot 1 or 2 is moved here, as in slot 1.
+        if (moveEquippedTreasure(2))
         {
             return;
         }
@@ -216,7 +234,7 @@
             return;
         }
 
-        // Slot 3 follows the same clear-then-apply order and is checked against slots 1 and 2.
+        // For a treasure in no other slot, slot 3 follows the same clear-then-apply order.
         GameData.clearAttribute(GameData.equipTreasure03);
         GameData.applyAttribute(selectSlot);
 
@@ -224,4 +242,80 @@
         _equipSlot03.icon.sprite = ResourceUtils.TreasureImageLoad(treasureData.sprite);
         _equipSlot03.icon.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// When the selected treasure already sits in an equip slot other than targetIndex (0-based),
+    /// moves it into targetIndex and puts whatever targetIndex held into the slot it came from.
+    /// Returns true when a move happened.
+    /// </summary>
+    bool moveEquippedTreasure(int targetIndex)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (i == targetIndex || getEquipTreasure(i) != selectSlot)
+            {
+                continue;
+            }
+
+            // Both treasures stay equipped, so no attributes are cleared or applied; only the
+            // slots they occupy change. An empty target (-1) leaves the source slot empty.
+            int previous = getEquipTreasure(targetIndex);
+            setEquipTreasure(i, previous);
+            setEquipTreasure(targetIndex, selectSlot);
+
+            refreshEquipSlot(i);
+            refreshEquipSlot(targetIndex);
+            return true;
+        }
+
+        return false;
+    }
+
+    int getEquipTreasure(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case 0: return GameData.equipTreasure01;
+            case 1: return GameData.equipTreasure02;
+            case 2: return GameData.equipTreasure03;
+        }
+
+        return -1;
+    }
+
+    void setEquipTreasure(int slotIndex, int treasureId)
+    {
+        switch (slotIndex)
+        {
+            case 0: GameData.equipTreasure01 = treasureId; break;
+            case 1: GameData.equipTreasure02 = treasureId; break;
+            case 2: GameData.equipTreasure03 = treasureId; break;
+        }
+    }
+
+    slotData getEquipSlot(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case 0: return _equipSlot01;
+            case 1: return _equipSlot02;
+            default: return _equipSlot03;
+        }
+    }
+
+    // Shows the stored treasure's icon in the slot, or hides it when the slot is empty.
+    void refreshEquipSlot(int slotIndex)
+    {
+        var slot = getEquipSlot(slotIndex);
+        int treasureId = getEquipTreasure(slotIndex);
+        var treasureData = treasureId == -1 ? null : MonoSingleton<TableManager>.instance.getTreasureData(treasureId);
+        if (treasureData == null)
+        {
+            slot.icon.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.icon.sprite = ResourceUtils.TreasureImageLoad(treasureData.sprite);
+        slot.icon.gameObject.SetActive(true);
+    }
 }
